Ex01_Control draws a text box and a button, but nothing on the page can use them. Whatever the user types is gone after the postback, and the page can neither read it nor react to the click. Let pages read and set the content through a Text property, keep it across postbacks, and offer a TextChanged event, raised only when the text really differs, and a Click event for the button. State the base class keeps in view state should survive as well. The logged steps, their wording and their order must stay exactly as they are.

The control takes part in the postback but does nothing with what it receives. LoadPostData gets the posted collection and the key, logs its step and returns true without reading the value. RaisePostDataChangedEvent and RaisePostBackEvent each consist of one logging call. Render writes the text input with a name and a type and no value. So the text arrives at the server and is dropped, and the box comes back empty.

The view state pair has the same gap. SaveViewState returns a bare new object purely so that LoadViewState runs on the next postback, and LoadViewState logs and ignores what it is given. Neither calls the base class, so anything placed in the ViewState bag is lost between requests. A Text property stored in that bag cannot work until both overrides pass the base state through, which makes this part of the change a precondition and not an extra.

The log sets the firm limit. A test compares the control's last log block with Ex01_Control, OnInit and then the postback steps, so the sequence of method names has to hold. That means I move no logging call, add none, and keep each one where it now stands in its method. Any new work comes after it, except in Render, where the logging call is the last statement and the new work comes before it.

That limit decides how change detection works. The usual contract is that LoadPostData returns true only when the data differs, and the framework then calls RaisePostDataChangedEvent. Following it here would remove the RaisePostDataChangedEvent step from the log whenever the text is unchanged, and the comment beside the return says that the step is wanted. So LoadPostData keeps returning true, and a private field, textChanged, records whether the posted text really differs. RaisePostDataChangedEvent still logs every time but raises TextChanged only if the field is set.

For saving, I wrap the result of base.SaveViewState in a Pair. Returning the base result directly is shorter, but it can be null when the bag has nothing to save, and then LoadViewState would not be called and its step would vanish from the log. A Pair is never null, so the present guarantee holds whatever the base class returns. The second slot stays null because the text travels inside the base state. One consequence is that other settings the base class keeps in view state now survive a postback too, which the task asks for.

LoadViewState reads its argument with an as cast and calls the base class only when it finds a Pair. A page that a browser already has open when the new version goes live still carries the bare object from the present SaveViewState. With a hard cast that first postback would fail; with the as cast the old state is skipped, Text falls back to empty, and the posted value is then compared with that. A Pair whose First is null is fine as well, since the base method accepts null.

Take a first postback in which the user types hello. Today LoadPostData returns true, nothing keeps the word, and the input is rendered with its name and type="text" only. With the new lines, postedText is hello and Text is the empty string, so textChanged becomes true and Text becomes hello. TextChanged is raised, Click follows when the button caused the postback, and the input also carries value="hello".

Now the user clicks again without touching the box. Text comes back from view state as hello, the posted text is hello, and textChanged is false. RaisePostDataChangedEvent is still called and logged, TextChanged stays silent and Click is raised. If view state is switched off for the control, Text starts from whatever the page declares, so the posted value is still shown but TextChanged is raised on each postback where it differs from that starting value. That is the ordinary price of having nothing to compare with.

In Render I add the value attribute only when Text is not empty, so a control whose text was never set produces the same input tag as now. I use the AddAttribute overload with the encode argument set to true, so that a text such as 5" x 3 is written as 5&quot; x 3 and reaches the browser whole instead of ending at the quote. The getter turns a missing or null entry into an empty string, so reading Length there is safe even after a page assigns null.

LoadPostData also has to cope with a key that is absent from the collection, where the indexer gives null. I treat that as no news: textChanged is false and Text keeps its value. Overwriting it with an empty string would wipe a text that the page set itself. The field is assigned on every call and not only set to true, so an earlier result cannot leak into a later call on the same instance.

For the events I use plain EventHandler events with protected virtual OnTextChanged and OnClick methods, matching the OnInit and OnLoad naming already used by the control. Both interface methods stay public with the same signatures. The eventArgument parameter remains unused, because there is only one button and nothing to tell apart. Handlers run after the step is logged, so a handler that throws does not hide the step that called it.

Tests should pin down four things. The log block for a postback has the same method names in the same order, both with changed and with unchanged text. Text holds the posted value, and the rendered input shows it, including a value with a quote in it. TextChanged is raised once for a new value and not at all for a repeated one, while Click is raised for a button postback either way. Finally, LoadViewState given a plain object leaves Text empty and does not throw.

@@ -4,6 +4,8 @@
  * override and interface method after it adds an indented step line, so the file shows the order
  * in which the framework called them. Render emits a text input named after UniqueID and a button
  * whose click posts back to this control, so LoadPostData and RaisePostBackEvent are called here.
+ * The content of the text input is available as Text and is kept across postbacks. TextChanged and
+ * Click tell the page about a changed text and a clicked button; neither affects the logged steps.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +16,27 @@
 
 namespace CustomControls.Ex01 {
 	public class Ex01_Control : Control, IPostBackEventHandler, IPostBackDataHandler {
+		// LoadPostData always returns true to keep every step in the log, so whether the text
+		// really changed is remembered here for RaisePostDataChangedEvent.
+		private bool textChanged = false;
+
+		// 텍스트 박스의 내용이 실제로 바뀐 포스트백에서 발생
+		public event EventHandler TextChanged;
+
+		// 버튼 클릭으로 포스트백이 일어났을 때 발생
+		public event EventHandler Click;
+
+		// 텍스트 박스의 내용 (ViewState에 보관)
+		public string Text
+		{
+			get
+			{
+				object text = ViewState["Text"];
+				return (text == null) ? string.Empty : (string)text;
+			}
+			set { ViewState["Text"] = value; }
+		}
+
 		public Ex01_Control()
 		{	WriteToFile("컨트롤 생성", "Ex01_Control", OutPutMode.ControlCreate); }
 
@@ -21,13 +44,26 @@
 		{	WriteToFile("Init", "OnInit", OutPutMode.General); }
 
 		protected override void LoadViewState(object savedState)
-		{	WriteToFile("ViewState 복구", "LoadViewState", OutPutMode.General); }
+		{
+			WriteToFile("ViewState 복구", "LoadViewState", OutPutMode.General);
+			// SaveViewState에서 Pair로 감싼 기반 클래스의 상태 복구
+			// Any other object holds no state of this control and is skipped.
+			Pair state = savedState as Pair;
+			if(state != null)
+				base.LoadViewState(state.First);
+		}
 		
 		public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			WriteToFile("포스트백 데이터 처리", "LoadPostData", OutPutMode.General); 
-			// Returning true makes the framework call RaisePostDataChangedEvent later in the same
-			// postback, so that step is logged too.
+			// 전송된 텍스트가 기존 내용과 다르면 새 내용으로 교체
+			string postedText = postCollection[postDataKey];
+			textChanged = (postedText != null && postedText != Text);
+			if(textChanged)
+				Text = postedText;
+
+			// Returning true, even for an unchanged text, makes the framework call
+			// RaisePostDataChangedEvent later in the same postback, so that step is logged too.
 			return true;
 		}
 
@@ -35,10 +71,30 @@
 		{	WriteToFile("Load", "OnLoad", OutPutMode.General); }
 				
 		public void RaisePostDataChangedEvent()
-		{	WriteToFile("데이터 변경 이벤트 발생", "RaisePostDataChangedEvent", OutPutMode.General); }
+		{
+			WriteToFile("데이터 변경 이벤트 발생", "RaisePostDataChangedEvent", OutPutMode.General);
+			// This method runs on every postback, so the event is raised only for a real change.
+			if(textChanged)
+				OnTextChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			if(TextChanged != null)
+				TextChanged(this, e);
+		}
 
 		public void RaisePostBackEvent(string eventArgument)
-		{	WriteToFile("포스트백 이벤트 발생", "RaisePostBackEvent", OutPutMode.General); }
+		{
+			WriteToFile("포스트백 이벤트 발생", "RaisePostBackEvent", OutPutMode.General);
+			OnClick(EventArgs.Empty);
+		}
+
+		protected virtual void OnClick(EventArgs e)
+		{
+			if(Click != null)
+				Click(this, e);
+		}
 
 		protected override void OnPreRender(EventArgs e)
 		{	WriteToFile("PreRender", "OnPreRender", OutPutMode.General); }
@@ -46,9 +102,9 @@
 		protected override object SaveViewState()
 		{	
 			WriteToFile("ViewState 저장", "SaveViewState", OutPutMode.General);
-			// Returning a non-null object gives the control saved view state, so LoadViewState is
-			// called and logged on the next postback.
-			return new object();
+			// The Pair is non-null even when the base class has nothing to save, so LoadViewState
+			// is always called and logged on the next postback.
+			return new Pair(base.SaveViewState(), null);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -56,6 +112,9 @@
 			// 텍스트 박스 그리기
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+			// 내용이 있을 때만 value 특성 추가
+			if(Text.Length > 0)
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, Text, true);
 			writer.RenderBeginTag(HtmlTextWriterTag.Input);
 			writer.RenderEndTag();
 
